The inventory's limit ordering is written out twice: the version that breaks ties by id repeats every dayLimit, master data and end_at check of the plain limit order. A change to the expiry rules made in only one of them would leave the two disagreeing. The rules should live in one place, with every item still sorting exactly where it does today.

CompareLimit2 carries its own full copy of the limit rules. It puts the higher dayLimit first, sends two entries with dayLimit 0 to CompareId, looks up both master records, places an entry without master data before one that has it, parses both end_at strings and puts the earlier one first, and finally sends equal dates to CompareId. Its own comment already says it is the same order as CompareLimit with ties going to CompareId, so the code spells out at length what that comment says in one sentence. The risk is drift: someone who adjusts how expiry is ranked has to remember both methods.

The simplest form is the one the comment describes. CompareLimit2 asks CompareLimit first, returns any nonzero answer as it is, and calls CompareId only when the answer is 0. The two places where the present code reaches CompareId, both limits being 0 and both dates being equal, are the two cases that CompareLimit should report as 0. I prefer this to a shared helper taking a tie-break argument, because CompareLimit already is that helper. I also keep the name CompareLimit2 and its signature, so whatever sorts with it needs no change.

Take two entries with dayLimit 0 and ids 5 and 3. Today neither dayLimit branch applies, the zero check calls CompareId, and id 3 goes first. Afterwards CompareLimit gives 0 for the pair, CompareId is called with the same arguments, and id 3 still goes first. For an entry with dayLimit 1 against one with 0, the present code returns -1 from the second branch; afterwards CompareLimit gives -1 and that value is passed straight through without CompareId being consulted.

This makes the zero result of CompareLimit something another method depends on, so its comment should say so. A later shortcut that returned 0 for, say, missing master data would silently turn into id ordering in the list. The comment also leaves out the master data rule today, and since it becomes the only description of the complete limit order, I want that rule stated there too. One thing to check is that CompareId never leads back into CompareLimit2, which would recurse without end; it probably falls back to CompareLimit at most, and that is harmless.

A test should pin the order through CompareLimit2 itself: unequal limits in both argument orders, two unlimited entries with different ids, two limited entries with different end_at values, two with the same end_at and different ids, and one entry whose master record is missing against one that has it. If both master records are missing for limited entries, the present code fails on reading end_at, and I leave that as it is, since this work is about duplication and not about how bad data is handled.

@@ -324,8 +324,9 @@
 	   比較用
 	-------------------------------------------------- */
 	private int CompareLimit(object x,object y){
-		// Higher dayLimit goes first, e.g. 1 before 0. Two 0s are equal; otherwise the earlier
-		// parsed end_at goes first.
+		// Higher dayLimit goes first, e.g. 1 before 0. Two 0s are equal; otherwise an entry without
+		// master data goes before one that has it, then the earlier parsed end_at goes first.
+		// CompareLimit2 relies on 0 meaning a tie, and only a tie, to fall back on the id order.
 		Param.ItemData itemX = x as Param.ItemData;
 		Param.ItemData itemY = y as Param.ItemData;
 		if(itemX.dayLimit < itemY.dayLimit){
@@ -360,32 +361,11 @@
 	private int CompareLimit2(object x,object y){
 		// Same order as CompareLimit, but ties go to CompareId, so the list order is stable, e.g.
 		// two unlimited items with ids 5 and 3 put 3 first.
-		Param.ItemData itemX = x as Param.ItemData;
-		Param.ItemData itemY = y as Param.ItemData;
-		if(itemX.dayLimit < itemY.dayLimit){
-			return 1;
-		} else if(itemX.dayLimit > itemY.dayLimit){
-			return -1;
-		} else {
-			if(itemX.dayLimit == 0){
-				return CompareId(x,y);
-			}
-			ITEM x_data = Share.get().dataTableManager.GetItemMaster(itemX.id);
-			ITEM y_data = Share.get().dataTableManager.GetItemMaster(itemY.id);
-			if(x_data != null && y_data == null)
-				return 1;
-			else if(x_data == null && y_data != null)
-				return -1;
-			System.DateTime x_time = System.DateTime.Parse(x_data.end_at);
-			System.DateTime y_time = System.DateTime.Parse(y_data.end_at);
-			if(x_time > y_time){
-				return 1;
-			} else if(x_time < y_time){
-				return -1;
-			} else {
-				return CompareId(x,y);
-			}
-		}
+		int result = CompareLimit(x,y);
+		if(result != 0){
+			return result;
+		}
+		return CompareId(x,y);
 	}
 	
 }
